Errors raised when creating a coordinate system should say what went wrong. With no implementation in place, every creation call fails with the same text, which names the wrong interface and not the kind of creation attempted. Null or blank XML, XML file names and WMS strings are passed straight on, so the caller's mistake surfaces wherever the implementation trips over it. The missing-implementation error should name the right interface and the requested creation, keeping its exception type and precedence. Null or blank text should be rejected with an argument exception naming the parameter. Document these exceptions.

Every public method here is a one-line forward to the current implementation, fetched through the private Interface property. That property is the only place where this class raises an error of its own: when myInterface is null it throws an InvalidOperationException. Everything else that can go wrong is left to whatever the implementation does with its input.

The text of that one error is misleading. It says "ICoordinateSystem interface not implemented", but the thing that is missing is an ICoordinateSystemMethods. ICoordinateSystem is the type the methods return, so a reader of the message goes looking for the wrong interface. The property also has no idea who asked for it, so all six creation methods fail with identical text, and only a stack trace tells them apart.

The second weakness is in the three methods that take a string. CreateFromXML, CreateFromXMLFile and CreateFromWMSCoordinateString hand over their argument without looking at it. The documentation promises an UnmanagedException when creation fails, and a null or empty string probably ends up as one of those, or as some other failure deeper down. Which of them it is has to be checked in the implementation, but in no case does this layer tell the caller that the argument itself was unusable.

For the first problem I turn the property into a private method, GetInterface, that takes a short description of the requested creation and builds the message from it. The compiler could supply the calling member's name instead, but two of the methods are both called Create, so a bare member name would not separate the default overload from the IIPJ one. A phrase such as "from an XML file" separates all six and reads naturally in the sentence. I keep InvalidOperationException, because code that handles a missing implementation by type should go on working; only the text differs.

For the second problem I add a small private helper, RequireText, which returns the string it is given or throws. Null gives an ArgumentNullException and a blank string gives an ArgumentException, both carrying the parameter name. Since ArgumentNullException derives from ArgumentException, one documented exception entry per method covers both. Three copies of the same checks would work too, but the messages would drift apart over time.

Order matters here. The present comment says a null implementation makes every coordinate system call throw InvalidOperationException, and I want that to stay true. If the text were checked on a line of its own before the forward, a blank string with no implementation would start giving an ArgumentException. By writing the check inside the argument list of the forwarded call, I rely on C# evaluating the receiver first: GetInterface runs, and throws if it must, before RequireText is reached. So the missing implementation always wins, as it does now.

Take CreateFromXMLFile("site.xml") with myInterface null. Under the present lines it throws InvalidOperationException with "ICoordinateSystem interface not implemented". Under the new lines it throws the same type with "Cannot create a coordinate system from an XML file: ICoordinateSystemMethods interface not implemented". CreateLL() in the same state gives the same old text today, and afterwards reads "Cannot create a coordinate system for latitude/longitude, WGS84 datum: ICoordinateSystemMethods interface not implemented".

Now take CreateFromXML("  ") with an implementation present. Today the two spaces go to the implementation's CreateFromXML and the outcome is whatever that makes of them. Afterwards the call stops here with an ArgumentException whose message begins "Cannot create a coordinate system: the XML string is blank" and whose ParamName is "xml". Passing null gives the matching text ending in "is null". A string with any visible character in it is forwarded exactly as received: the trimming is only for the test, and the untrimmed value is what RequireText returns, so leading whitespace in a document or a file name is not altered.

This does change the exception type for callers who pass null or blank text and catch only UnmanagedException. I accept that, because such a value can describe neither a document, a file nor a coordinate string, and the added documentation states it. I stop at that line deliberately. I do not test whether the file exists, since the implementation may resolve names in its own way, and I do not judge whether the XML or WMS text is well formed, which remains the implementation's decision. I also leave a null IIPJ alone, because I do not know whether the implementation gives it a meaning.

The documentation needs to follow. None of the six methods mentions InvalidOperationException at present, and CreateLL lists no exception at all next to its return description. Each gets an entry for the missing implementation, and the three string methods get one for the argument as well. The existing UnmanagedException entries still hold for failures inside the implementation, so they stay.

Tests should pin down three things. With the implementation set to null, each of the six methods throws InvalidOperationException, with a message that contains ICoordinateSystemMethods and its own description, and the string methods do so even for a null argument. With a substitute implementation in place, null and blank strings throw the right argument exception with ParamName equal to "xml", "xmlFileName" or "wmsString", and the substitute is never called. Finally, a string with surrounding spaces reaches the substitute unchanged. Because the implementation is held in a static field, such tests have to restore it afterwards.

@@ -11,16 +11,33 @@
     {
         static ICoordinateSystemMethods myInterface = new CoordinateSystemMethodsImplementation();
 
-        static ICoordinateSystemMethods Interface
+        /// <summary>
+        /// Get the current implementation on behalf of one of the creation methods.
+        /// </summary>
+        /// <param name="creation">The kind of creation requested, completing "Cannot create a coordinate system ..."</param>
+        static ICoordinateSystemMethods GetInterface(string creation)
         {
-            get
-            {
-                // A null implementation makes every coordinate system call throw
-                // InvalidOperationException.
-                if (myInterface == null)
-                    throw new System.InvalidOperationException("ICoordinateSystem interface not implemented");
-                return myInterface;
-            }
+            // A null implementation makes every coordinate system call throw
+            // InvalidOperationException.
+            if (myInterface == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot create a coordinate system {0}: ICoordinateSystemMethods interface not implemented", creation));
+            return myInterface;
+        }
+
+        /// <summary>
+        /// Return the text unchanged, or throw if it is null or blank. Call this within the argument list of the
+        /// forwarded call, so that a missing implementation is still reported first.
+        /// </summary>
+        static string RequireText(string text, string parameterName, string description)
+        {
+            if (text == null)
+                throw new ArgumentNullException(parameterName, string.Format(
+                    "Cannot create a coordinate system: the {0} is null", description));
+            if (text.Trim().Length == 0)
+                throw new ArgumentException(string.Format(
+                    "Cannot create a coordinate system: the {0} is blank", description), parameterName);
+            return text;
         }
 
         /// <summary>
@@ -37,9 +54,10 @@
         /// <returns></returns>
         /// <exception cref="Ixritra.Core.UnmanagedException">Throws an <see cref="Ixritra.Core.UnmanagedException"/> if
         /// creating the coordinate system fails.</exception>
+        /// <exception cref="System.InvalidOperationException">No implementation is set.</exception>
         public static ICoordinateSystem Create()
         {
-            return Interface.Create();
+            return GetInterface("with default parameters").Create();
         }
 
         /// <summary>
@@ -49,18 +67,20 @@
         /// <returns></returns>
         /// <exception cref="Ixritra.Core.UnmanagedException">Throws a <see cref="Ixritra.Core.UnmanagedException"/> if 
         /// creating the coordinate system fails.</exception>
+        /// <exception cref="System.InvalidOperationException">No implementation is set.</exception>
         public static ICoordinateSystem Create(IIPJ ipj)
         {
-            return Interface.Create(ipj);
+            return GetInterface("from an IIPJ").Create(ipj);
         }
 
         /// <summary>
         /// Create latitude/longitude, WGS84 datum coordinate system
         /// </summary>
         /// <returns>A CoordinateSystem setup as a LL system.</returns>
+        /// <exception cref="System.InvalidOperationException">No implementation is set.</exception>
         public static ICoordinateSystem CreateLL()
         {
-            return Interface.CreateLL();
+            return GetInterface("for latitude/longitude, WGS84 datum").CreateLL();
         }
 
         /// <summary>
@@ -70,9 +90,12 @@
         /// <returns>A coordinate system defined by the supplied XML.</returns>
         /// <exception cref="Ixritra.Core.UnmanagedException">Throws a <see cref="Ixritra.Core.UnmanagedException"/> if 
         /// creating the coordinate system from the supplied xml fails.</exception>
+        /// <exception cref="System.ArgumentException">The XML string is null or blank.</exception>
+        /// <exception cref="System.InvalidOperationException">No implementation is set.</exception>
         public static ICoordinateSystem CreateFromXML(string xml)
         {
-            return Interface.CreateFromXML(xml);
+            return GetInterface("from an XML string").CreateFromXML(
+                RequireText(xml, "xml", "XML string"));
         }
 
         /// <summary>
@@ -82,9 +105,12 @@
         /// <returns>A new coordinate system defined by the supplied Ixritra XML file.</returns>
         /// <exception cref="Ixritra.Core.UnmanagedException">Throws a <see cref="Ixritra.Core.UnmanagedException"/> if 
         /// creating the coordinate system from the Ixritra XML file fails.</exception>
+        /// <exception cref="System.ArgumentException">The XML file name is null or blank.</exception>
+        /// <exception cref="System.InvalidOperationException">No implementation is set.</exception>
         public static ICoordinateSystem CreateFromXMLFile(string xmlFileName)
         {
-            return Interface.CreateFromXMLFile(xmlFileName);
+            return GetInterface("from an XML file").CreateFromXMLFile(
+                RequireText(xmlFileName, "xmlFileName", "XML file name"));
         }
 
         /// <summary>
@@ -94,9 +120,12 @@
         /// <returns>A new coordinate system defined from the supplied WMS coordinate string.</returns>
         /// <exception cref="Ixritra.Core.UnmanagedException">Throws a <see cref="Ixritra.Core.UnmanagedException"/> if 
         /// creating the coordinate system from the supplied WMS coordinate string fails.</exception>
+        /// <exception cref="System.ArgumentException">The WMS coordinate string is null or blank.</exception>
+        /// <exception cref="System.InvalidOperationException">No implementation is set.</exception>
         public static ICoordinateSystem CreateFromWMSCoordinateString(string wmsString)
         {
-            return Interface.CreateFromWMSCoordinateString(wmsString);
+            return GetInterface("from a WMS coordinate string").CreateFromWMSCoordinateString(
+                RequireText(wmsString, "wmsString", "WMS coordinate string"));
         }
     }
 }
